When the day-view callback throws while receiving a timeline's events that loaded fine, the loader treats this as a load failure. It then reports the same timeline again with a null result and the callback's exception. A callback error should not undo a successful load or produce a second report.

Right now the loop over `timelinesWithTimestamps.Keys` builds the result and calls `onLoadComplete` inside the same try block. Any exception from the callback is therefore caught by the per-timeline catch. That catch logs it and calls `onLoadComplete` again with `timeline, null` and the exception. The existing comment even admits this. So a consumer that fails while handling good events gets two reports for one timeline: first the real result, then a null result claiming the load failed. If the callback also throws in that second call, the outer catch fires. It then reports every timeline as null, including those that were delivered correctly.

I want the per-timeline catch to mean "loading this timeline failed" and nothing else. So I keep the result-building inside the try, but assign the one-entry dictionary to a local `loadResults` instead of passing it straight to the callback. The catch keeps its behaviour for real load errors (cast failures, importer exceptions) and then continues to the next timeline. The successful callback moves into its own try whose catch only logs. I could instead let callback exceptions go to the outer catch, but that would mark every timeline as failed, which is worse than now. Logging and moving on fits what the loop already does for load errors.

Keeping the dictionary initializer at the same nesting means the `GetEvents` call itself does not move. `loadResults` is declared before the try and is definitely assigned after it, because the catch ends in `continue`. The outer catch comment still holds: it is reached when the callback throws inside the inner catch. The header comment about one-entry dictionaries also still holds.

Take timelines A and B where the callback throws on A's successful result. Today the calls are (A, result, null) and then (A, null, ex), followed by B. Afterwards the calls are (A, result, null), the exception is logged, and then (B, result, null). A test should pin this down, and also check that a non-Outlook timeline still produces exactly one (timeline, null, ex) call.

@@ -58,16 +58,15 @@
                     // empty dictionary means it is never called.
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
+                        Dictionary<Timeline, DayViewLoadResult> loadResults;
                         try
                         {
                             // A timeline of another type throws InvalidCastException here, which
                             // the catch below reports for that timeline only.
                             var outlookCalendarTimeline = (OutlookCalendarTimeline) timeline;
                             // The settings snapshot is taken again for each timeline, and the
-                            // range is passed whole rather than split by day. If onLoadComplete
-                            // itself throws here, the catch below runs and calls it again for the
-                            // same timeline with a null result.
-                            onLoadComplete(new Dictionary<Timeline, DayViewLoadResult>
+                            // range is passed whole rather than split by day.
+                            loadResults = new Dictionary<Timeline, DayViewLoadResult>
                             {
                                 {
                                     timeline, new DayViewLoadResult(
@@ -86,12 +85,12 @@
                                         null
                                     )
                                 }
-                            }, null);
+                            };
                         }
                         catch (Exception ex)
                         {
                             // Logging and reporting a null result with the exception lets the loop
-                            // go on to the remaining timelines.
+                            // go on to the remaining timelines. Only load failures reach here.
                             ApplicationLog.WriteError(ex);
                             onLoadComplete(new Dictionary<Timeline, DayViewLoadResult>
                             {
@@ -99,6 +98,18 @@
                                     timeline, null
                                 }
                             }, ex);
+                            continue;
+                        }
+
+                        // A failure inside onLoadComplete is only logged: the timeline already
+                        // has its result and is not reported again as a failed load.
+                        try
+                        {
+                            onLoadComplete(loadResults, null);
+                        }
+                        catch (Exception ex)
+                        {
+                            ApplicationLog.WriteError(ex);
                         }
                     }
                 }
